DesignTableGroupCollection repeats itself where it keeps the wrapper list and the model collection in step. Moving a group up and moving it down are two near-identical routines with separate bounds checks. Creating a new group spells out the model-then-list order that adding an existing one already has. Change events are raised in more than one way. A correction made to one copy can easily miss the other, leaving the two collections out of order. Each of these rules should be stated once, with indexes, exceptions, event arguments and ordering exactly as they are today.

MoveUp and MoveDown do the same job in opposite directions. Each checks the index, reads the item from InnerList, returns quietly if it is null, removes it, inserts it one position away, calls UpdateRealCollection and raises ItemMoved. Only the bounds condition and the sign of the one-step shift differ. Even the explanations are split: the remark about why InnerList is used directly sits in MoveUp, while the remark about rebuilding the model sits in MoveDown, so neither method tells the whole story by itself.

That matters more here than ordinary repetition would, because the sequence is what keeps the wrappers and the model aligned. OnRemove deletes from the model by the same index that the list uses, so a move that shuffles the wrappers without rebuilding the model would make a later removal hit the wrong group. With two copies of the sequence, someone can adjust one and forget the other, and nothing in the code would point that out.

The same kind of repetition exists for adding. Add puts the model group into _realCollection and then passes the wrapper to List.Add. AddNew creates a wrapper and then writes out those same two calls itself. The comment in Add explains why the order is needed, namely that the insert hooks do not touch the model, and AddNew has to restate the sequence in a comment of its own. I want that pairing to exist in one method only.

Event raising is the third case. OnListChanged already wraps the ListChanged invocation, yet both move methods build ListChangedEventArgs and invoke the event directly. The calls that do go through OnListChanged all pass a literal -1 as the old index, because a change, an insertion or a deletion has no previous position to report. Only a move has a meaningful old index, and moves are precisely the calls that bypass the method.

For moving, I settle on a private MoveItem that takes the index and an offset, so MoveUp passes -1 and MoveDown passes 1. The public methods keep their names, signatures and comments on valid indexes, which still describe what a caller may pass. TableGroupsListPage calls both with its selected index, so those entry points must stay exactly as they are; a single public move method would push the choice of direction onto that page for no gain.

The bounds need care, since the two present conditions are not the same. MoveUp rejects an index that is zero or less, or at least Count. MoveDown rejects a negative index, or one that is at least Count - 1. Both say the same thing in different words: the current position and the target position must both lie inside the list. MoveItem checks exactly that, which gives 1 to Count-1 for offset -1 and 0 to Count-2 for offset 1.

I pass an offset rather than a ready-made target index on purpose. If MoveUp computed index - 1 before any check, an extreme value such as int.MinValue would wrap, or overflow in a checked build, before validation got a chance. In MoveItem the first two comparisons run on the raw index, and the short-circuiting means the sum is only evaluated once the index is known to be within the list. The exception stays ArgumentOutOfRangeException with the parameter name "index", so the helper's parameter keeps that name.

Take three wrappers A, B, C and a call to MoveUp(2). Today C is removed at 2 and inserted at 1, the model is rebuilt, and ItemMoved carries new index 1 and old index 2. Under the new lines, index 2 is valid and 2 + -1 is 1, which is also valid, so newIndex is 1, the order becomes A, C, B, and the event again carries 1 and 2. The rebuild still comes before the event, so a listener that reads the model sees the new order.

Now take MoveDown(2) on the same three wrappers. At present 2 is at least Count - 1, which is 2, so it throws before touching anything. In MoveItem the index itself passes, but 2 + 1 is 3, which is not below Count, and it throws the same exception, also before touching anything. MoveUp(0) fails at the target check because 0 + -1 is negative. A selected index of -1 fails at the first comparison in either direction, and an empty list rejects every index.

I keep the null check inside MoveItem even though a null entry is unlikely. Today a null item ends the move with no rebuild and no event, and dropping that would be a change of behaviour inside something meant only to remove repetition. The check also stays after the range check, so an invalid index still throws rather than returning silently. Both directions share that order at present, so one copy serves them equally.

For AddNew, calling Add is the natural way out. The wrapper comes from CreateDesignWrapper with a new TableGroup as before, then Add does the model step and the list step in the same order, and AddNew returns the wrapper while ignoring the returned index. ItemAdded still comes from OnInsertComplete once, because the list is still inserted into once. The alternative of a third private method holding both calls would only add a layer, since Add already is that method. I extend its comment to say that AddNew depends on it.

For the events, I give the oldIndex parameter of OnListChanged a default of -1. The four callers that have no previous position, in NotifyListItemChanged, OnSetComplete, OnInsertComplete and OnRemoveComplete, then simply leave it out, and MoveItem is the one caller that supplies it. The arguments reaching ListChangedEventArgs are the same as now. Separate methods per change type would be more text than they save. DesignTableGroup calls NotifyListItemChanged when it changes, and that method keeps its signature and its early return for a wrapper no longer in the list.

I leave the removal and clear hooks' model handling alone, and OnSetComplete continues to raise the event without altering the model. Routing moves through List.RemoveAt and List.Insert instead of InnerList would look tidier, but it would fire ItemDeleted and ItemAdded and would run OnRemove against the model. The single ItemMoved is deliberate, so MoveItem carries the comment that explains it, next to the one about the rebuild.

Tests should pin the equivalence at the edges. For a list of three, MoveUp should accept 1 and 2 and MoveDown should accept 0 and 1, each raising exactly one ItemMoved with the right pair of indexes, and the model order should match the wrapper order afterwards. Every other index should throw with the parameter name "index" and leave both orders untouched. A test of AddNew should check that model and list each grow by one, that one ItemAdded is raised with old index -1, and that the returned wrapper is the last item.

@@ -49,7 +49,8 @@
         public int Add(DesignTableGroup tableGroup)
         {
             // List.Add runs the CollectionBase insert hooks, which do not touch the model, so the
-            // model group is added here first. The return value is the new item's index in the
+            // model group is added here first. AddNew comes through here as well, so this is the
+            // only place that pairs the two steps. The return value is the new item's index in the
             // list.
             _realCollection.Add((TableGroup)tableGroup);
             return List.Add(tableGroup);
@@ -66,47 +67,14 @@
         {
             // Valid indexes are 1 to Count-1. For example, with index 2 the item moves to position
             // 1, and the event reports new index 1 and old index 2.
-            if (index <= 0 || index >= Count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            var item = InnerList[index];
-            if (item == null)
-            {
-                return;
-            }
-
-            // The removal and the insert go straight into InnerList, so no ItemDeleted or
-            // ItemAdded fires and a single ItemMoved is sent instead.
-            InnerList.RemoveAt(index);
-            InnerList.Insert(index - 1, item);
-            UpdateRealCollection();
-
-            ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index - 1, index));
+            MoveItem(index, -1);
         }
 
         public void MoveDown(int index)
         {
             // Valid indexes are 0 to Count-2. For example, with Count 3 and index 1, the item
             // moves to 2, and the event reports new index 2 and old index 1.
-            if (index < 0 || index >= Count - 1)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            var item = InnerList[index];
-            if (item == null)
-            {
-                return;
-            }
-
-            InnerList.RemoveAt(index);
-            InnerList.Insert(index + 1, item);
-            // Rebuilds the model collection so that it matches the new wrapper order.
-            UpdateRealCollection();
-
-            ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index + 1, index));
+            MoveItem(index, 1);
         }
 
         /// <summary>
@@ -130,7 +98,7 @@
                 return;
             }
 
-            OnListChanged(ListChangedType.ItemChanged, index, -1);
+            OnListChanged(ListChangedType.ItemChanged, index);
         }
 
         #endregion
@@ -153,7 +121,40 @@
             return new DesignTableGroup(realObject, this);
         }
 
-        private void OnListChanged(ListChangedType listChangedType, int newIndex, int oldIndex)
+        /// <summary>
+        /// Moves the item at the given index by offset positions. Both the current and the target
+        /// position must lie inside the list.
+        /// </summary>
+        private void MoveItem(int index, int offset)
+        {
+            // The index is checked on its own first, so the sum is only computed for a valid index
+            // and cannot overflow.
+            if (index < 0 || index >= Count || index + offset < 0 || index + offset >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var item = InnerList[index];
+            if (item == null)
+            {
+                return;
+            }
+
+            var newIndex = index + offset;
+            // The removal and the insert go straight into InnerList, so no ItemDeleted or
+            // ItemAdded fires and a single ItemMoved is sent instead.
+            InnerList.RemoveAt(index);
+            InnerList.Insert(newIndex, item);
+            // Rebuilds the model collection so that it matches the new wrapper order.
+            UpdateRealCollection();
+
+            OnListChanged(ListChangedType.ItemMoved, newIndex, index);
+        }
+
+        /// <summary>
+        /// Only a move has an old index to report; every other change leaves it at -1.
+        /// </summary>
+        private void OnListChanged(ListChangedType listChangedType, int newIndex, int oldIndex = -1)
         {
             ListChanged?.Invoke(this, new ListChangedEventArgs(listChangedType, newIndex, oldIndex));
         }
@@ -182,19 +183,19 @@
         {
             base.OnSetComplete(index, oldValue, newValue);
             // Only raises the event; the model collection is left unchanged here.
-            OnListChanged(ListChangedType.ItemChanged, index, -1);
+            OnListChanged(ListChangedType.ItemChanged, index);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
-            OnListChanged(ListChangedType.ItemAdded, index, -1);
+            OnListChanged(ListChangedType.ItemAdded, index);
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            OnListChanged(ListChangedType.ItemDeleted, index, -1);
+            OnListChanged(ListChangedType.ItemDeleted, index);
         }
 
         #endregion
@@ -209,12 +210,10 @@
 
         public object AddNew()
         {
-            // Builds a new model group and its wrapper, adds the group to the model, and then adds
-            // the wrapper to the list, which raises ItemAdded. The wrapper is returned to the
-            // caller.
+            // Builds a new model group and its wrapper. Add puts them into the model and the list,
+            // which raises ItemAdded. The wrapper is returned to the caller.
             var tableGroup = CreateDesignWrapper(new TableGroup());
-            _realCollection.Add((TableGroup)tableGroup);
-            List.Add(tableGroup);
+            Add(tableGroup);
             return tableGroup;
         }
 
